An OrdenCobranza can be filled field by field, but it cannot say whether the filling is finished. A datum nobody assigned keeps its default and reads back like a real one: a year 1 date, an amount of 0, a null payment type. Callers should be able to ask the order whether each datum is present, which ones are missing by property name, and whether it is complete. Missing means null or blank text, the minimum date, currency id 0 or amount 0. Activo never counts as missing. Storing, reading and serializing orders must stay as they are.

The record has two ways of coming to life. The full constructor takes all seven values at once, while the parameterless one leaves the strings null, Importe 0, FechaOrden DateTime.MinValue and Activo false, and then relies on the caller to set each property. The second way has no end point: nothing in the class marks the moment when the order has everything it needs.

The setters explain why. Each one stores the value in its field and does nothing else, so a property that was skipped and a property that was set to its default look the same afterwards. That is fine for a plain record, but it means every consumer has to know by itself which values stand for "nobody filled this in".

That matters to the consumers. FrmOrdenCobranza turns FechaOrden and Importe straight into text and passes IdTipoPago to a remote lookup. With a half-filled order it would show a date in year 1 and an amount of 0 as though they were data, and it would ask the service for a payment type with null. The form should be able to ask first, and the order is the natural one to answer.

I want two levels of question. A screen about to show one value needs to know about that value only, so each of the six data gets its own check, sitting right after its property: TieneNumeroOrden, TieneNumeroTramite, TieneFechaOrden, TieneIdMoneda, TieneImporte and TieneIdTipoPago. Code about to save or send an order needs the overall picture, so DatosFaltantes returns the names of the missing properties and EstaCompleta says whether that list is empty. The overall answer is built from the single checks, so the two levels cannot drift apart.

The obvious alternative is to have each setter record that it ran. That would tell an amount deliberately set to 0 from one never touched. But the class is marked Serializable, so the record of what was set would either become part of the serialized form or be lost whenever an order crosses a serialization boundary. Judging by the current values needs no new field, gives the same answer on both sides, and works equally for orders built by either constructor.

Another route is to throw from the full constructor or the setters when a value is blank. I reject it because callers may pass such values today, and filling in steps necessarily goes through incomplete states. The order should report its gaps and leave the decision about them to the caller.

I also make the checks methods instead of read-only properties. A grid that generates columns from public properties would suddenly gain half a dozen of them, and some serializers write out read-only properties too. Whether any screen here binds orders that way still has to be checked, but methods avoid the question at no cost to whoever calls them.

The rules for each datum follow its type. For the three texts, null is the untouched state, and a string of spaces is no more useful as an order number, so both count as missing. A small private helper, TieneTexto, holds that rule: it tests for null before trimming, so it never fails on an unset string. The stored text itself is not trimmed; a number with surrounding spaces is present and reads back exactly as it was assigned.

For the date, only DateTime.MinValue counts as missing. I do not judge dates that are merely odd, such as very old or future ones, since that is a business rule and not a question of presence. For the currency id, 0 is the untouched value. The form maps 3 and 2 to specific entries and sends everything else to a third, so 0 is probably not a currency in its own right, but that is an inference worth confirming against the currency table.

The amount is the most debatable one. Zero is what an order holds when nobody has set Importe, and a collection order for nothing is hardly a finished order, so 0 is reported as missing. A negative amount is different: somebody wrote it, so it is present, whatever one thinks of it. The check is therefore a comparison with zero for inequality, not a test for a positive amount. Activo stays out altogether, because false is a legitimate state and cannot be told from an unset flag.

Take an order created empty, with NumeroOrden set to "000123" and Importe to 150. Today the caller can only read back null for NumeroTramite and IdTipoPago, the minimum date, and 0 for IdMoneda, and interpret them. With the new methods, DatosFaltantes returns NumeroTramite, FechaOrden, IdMoneda and IdTipoPago in that order, EstaCompleta is false, and TieneImporte is true.

Now take one built with the full constructor from "000123", "T-9", 5 March 2024, currency 2, 150, "01" and true. The list is empty and EstaCompleta is true. If the second argument is two spaces instead, the constructor still accepts it and NumeroTramite still returns the two spaces, but the list holds exactly NumeroTramite. So the one-step path gets the same scrutiny without becoming stricter about what it takes.

The list names the properties with their exact spelling, so a screen can match an entry to a control, and it follows the order of the constructor parameters so that a message built from it is stable. Each call creates a fresh list, which means a caller may alter what it receives without touching the order. The return type needs System.Collections.Generic, so that import comes in, and the comments on the class and the constructor should say what counts as missing, because the defaults described there now carry a meaning.

Tests should pin down the empty order, which reports all six names in sequence, and the fully built one, which reports none. Beyond those, I would cover each datum missing alone, blank text next to null, a negative amount counting as present, and Activo false on an otherwise complete order still giving true from EstaCompleta. A final case should set a missing value afterwards and ask again, to show that the answer follows the current values and is not remembered.

@@ -1,14 +1,18 @@
 /*
  * Serializable order record with numbers, a date, a currency id, a decimal amount, a payment-type
  * code and an active flag. It can be filled in one step through the full constructor or field by
- * field through plain properties.
+ * field through plain properties. At any point the order can tell which of its data are still
+ * missing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
 	/// <summary>
-	/// Descripción breve de OrdenCobranza.
+	/// Collection order. Any value is accepted and stored as it comes; the Tiene... methods,
+	/// DatosFaltantes and EstaCompleta tell whether the order has been filled in. They look only at
+	/// the current values and keep no state, so the serialized form holds just the data.
 	/// </summary>
 	[Serializable]
 	public class OrdenCobranza
@@ -21,7 +25,8 @@
         /// <summary>
         /// Sets every field, so an instance built this way needs no further property calls. The
         /// parameterless constructor leaves the strings null, Importe 0, FechaOrden
-        /// DateTime.MinValue and Activo false.
+        /// DateTime.MinValue and Activo false. DatosFaltantes reports such defaults as missing,
+        /// except for Activo, and does so too when they are passed to this constructor.
         /// </summary>
         public OrdenCobranza(string m_NumeroOrden,string m_NumeroTramite,DateTime m_FechaOrden,int m_IdMoneda
                          ,decimal m_Importe,string m_IdTipoPago,bool m_Activo)
@@ -71,6 +76,14 @@
 				m_NumeroOrden = value;
 				}
 			}
+
+		/// <summary>
+		/// False while NumeroOrden is null or blank.
+		/// </summary>
+		public bool TieneNumeroOrden()
+			{
+			return TieneTexto(m_NumeroOrden);
+			}
 		
 		public string NumeroTramite
 			{
@@ -83,6 +96,14 @@
 				m_NumeroTramite = value;
 				}
 			}
+
+		/// <summary>
+		/// False while NumeroTramite is null or blank.
+		/// </summary>
+		public bool TieneNumeroTramite()
+			{
+			return TieneTexto(m_NumeroTramite);
+			}
 		
 		public DateTime FechaOrden
 			{
@@ -95,6 +116,14 @@
 				m_FechaOrden = value;
 				}
 			}
+
+		/// <summary>
+		/// False while FechaOrden is DateTime.MinValue. Any other date counts as present.
+		/// </summary>
+		public bool TieneFechaOrden()
+			{
+			return m_FechaOrden != DateTime.MinValue;
+			}
 		
 		public int IdMoneda
 			{
@@ -107,6 +136,14 @@
 				m_IdMoneda = value;
 				}
 			}
+
+		/// <summary>
+		/// False while IdMoneda is 0, the value of an order whose currency was never set.
+		/// </summary>
+		public bool TieneIdMoneda()
+			{
+			return m_IdMoneda != 0;
+			}
 		
 		public decimal Importe
 			{
@@ -119,6 +156,14 @@
 				m_Importe = value;
 				}
 			}
+
+		/// <summary>
+		/// False while Importe is 0. A negative amount was written by someone, so it is present.
+		/// </summary>
+		public bool TieneImporte()
+			{
+			return m_Importe != 0;
+			}
 		
 		public string IdTipoPago
 			{
@@ -131,6 +176,14 @@
 				m_IdTipoPago = value;
 				}
 			}
+
+		/// <summary>
+		/// False while IdTipoPago is null or blank.
+		/// </summary>
+		public bool TieneIdTipoPago()
+			{
+			return TieneTexto(m_IdTipoPago);
+			}
 		
 		public bool Activo
 			{
@@ -144,6 +197,48 @@
 				}
 			}
 		
+		#endregion
+
+		#region Datos faltantes
+
+		/// <summary>
+		/// Names the properties that still have no value, in the order of the full constructor's
+		/// parameters. Each call returns a new list, empty for a complete order. Activo is never
+		/// in it, because false is a valid state and not a gap.
+		/// </summary>
+		public IList<string> DatosFaltantes()
+			{
+			List<string> faltantes = new List<string>();
+
+			if (!TieneNumeroOrden())
+				faltantes.Add("NumeroOrden");
+			if (!TieneNumeroTramite())
+				faltantes.Add("NumeroTramite");
+			if (!TieneFechaOrden())
+				faltantes.Add("FechaOrden");
+			if (!TieneIdMoneda())
+				faltantes.Add("IdMoneda");
+			if (!TieneImporte())
+				faltantes.Add("Importe");
+			if (!TieneIdTipoPago())
+				faltantes.Add("IdTipoPago");
+
+			return faltantes;
+			}
+
+		/// <summary>
+		/// True when DatosFaltantes has nothing to report.
+		/// </summary>
+		public bool EstaCompleta()
+			{
+			return DatosFaltantes().Count == 0;
+			}
+
+		private static bool TieneTexto(string valor)
+			{
+			return valor != null && valor.Trim().Length > 0;
+			}
+
 		#endregion
     }
 }
